Cheques and notes in a foreign currency can only be posted to the customer account in local currency. The customer entry always carries zero currency amounts and no currency, so foreign balances miss these documents. Let a save optionally take a currency and its amount and post them on the same side as the local amount. Giving only one of the two should be refused. Requests without either must behave as today.

The customer entry already has places for currency: the dictionary for the posting holds DovizBorc, DovizAlacak and DovizID. Today the first two are the literal 0 and the third is the literal null, whatever the document is. The request offers no field that could fill them, so the gap begins at the input and ends at those three values. Any balance built on the currency columns probably misses every cheque and note posted this way.

I add two optional properties to the request, the currency ID and the amount in that currency, both null by default. The neighbouring InstallmentID uses -1 for "not set", but I prefer null here, because null is exactly what DovizID receives now and a -1 would change what the procedure sees. BankController binds this request from the body, so existing bodies that lack the new fields still bind and end up with the same null currency and zero amounts. The zeros become decimal instead of int, which the procedure should accept, since Borc and Alacak beside them are decimals too.

The side of the posting needs no new decision. BA is already sent next to Borc and Alacak, so I let it choose: "B" puts the currency amount in DovizBorc, "A" puts it in DovizAlacak, and any other value leaves both at zero. Asking the caller for separate debit and credit currency amounts would allow an entry whose currency side contradicts its local side. Working the amount out from a rate is no better, because no rate comes with the request and the document's face value is what should be posted.

Half a pair is the main edge case. A currency without an amount posts nothing useful, and an amount without a currency cannot be interpreted. I refuse both right after the zero-amount check, with the same GlobalException type, so the user is stopped early rather than after a record is stored. An amount of zero counts as not given, so zero with no currency passes. Negative amounts go through as given. The check applies to every save, even one that does not post to the customer, because half a pair is a mistake either way; a complete pair on such a save is simply not used, and the property comment says so. The comment above the dictionary, which says the currency amounts are zero, also has to change.

Take a posting with BA "B", Borc 3500, currency ID 2 and currency amount 100. The present lines have no way to receive the last two and send DovizBorc 0, DovizAlacak 0 and DovizID null; the new lines send 100, 0 and 2. With BA "A" the 100 moves to DovizAlacak. A currency amount of 100 with no currency ID is refused. Tests should pin down both sides, both half pairs, and a request with neither field still sending zeros and null.

@@ -164,6 +164,21 @@
         [SwaggerSchema("TaksitID", Nullable = true)]
         public int? InstallmentID { get; set; } = -1;
 
+        /// <summary>
+        /// Currency of the customer entry; null posts the entry without a currency. It must be
+        /// given together with CurrencyAmount and is used only when the record is posted to the
+        /// customer.
+        /// </summary>
+        [SwaggerSchema("DovizID", Nullable = true)]
+        public int? CurrencyId { get; set; } = null;
+
+        /// <summary>
+        /// Amount in the currency of CurrencyId, posted on the same side as Amount. Null and zero
+        /// both mean not given; negative values are passed on as given.
+        /// </summary>
+        [SwaggerSchema("DovizTutar", Nullable = true)]
+        public decimal? CurrencyAmount { get; set; } = null;
+
     }
 
     /// <summary>
@@ -230,6 +245,13 @@
                         if (Convert.ToDecimal(request.Amount) == 0)
                         {
                             throw new GlobalException("Tutar sıfır olamaz. \n Lütfen tutar kısmını doldurun.");
+                        }
+
+                        // A currency and a nonzero currency amount must come together or not at
+                        // all; half a pair stops the save before anything is written.
+                        if (request.CurrencyId.HasValue != ((request.CurrencyAmount ?? 0) != 0))
+                        {
+                            throw new GlobalException("Döviz ve döviz tutarı birlikte girilmelidir. \n Lütfen ikisini de doldurun veya ikisini de boş bırakın.");
                         }
 
 
@@ -509,8 +531,9 @@
                             }
 
                             // The entry is tied to the record by CekSenetID and uses the payroll
-                            // number as FisNo and the user's branch as SubeID; currency amounts
-                            // are zero, and Tip is fixed as "CS".
+                            // number as FisNo and the user's branch as SubeID. The currency amount
+                            // goes to DovizBorc on a debit and to DovizAlacak on a credit, both
+                            // are zero when none is given, and Tip is fixed as "CS".
                             var spparamTransaction = new Dictionary<string, object>
                             {
                                 { "CekSenetID", savedIdcheckbill },
@@ -523,10 +546,10 @@
                                 { "BA",BA },
                                 { "Borc", borc },
                                 { "Alacak", alacak },
-                                { "DovizBorc", 0 },
-                                { "DovizAlacak", 0 },
+                                { "DovizBorc", BA == "B" ? (request.CurrencyAmount ?? 0) : 0 },
+                                { "DovizAlacak", BA == "A" ? (request.CurrencyAmount ?? 0) : 0 },
                                 { "Aciklama", aciklama },
-                                { "DovizID", null },
+                                { "DovizID", request.CurrencyId },
                                 { "PlasiyerID", null },
                                 { "KayitYapanKullanici", _UserName },
                                 { "Tip", "CS" },
